The category list and its paged version cannot be filtered. Both always return every category that is not soft-deleted, newest first. Anyone looking for one category in a long list has to page through all of it. The paged total also can only describe the whole table.

I want an optional name search on both listing calls. It should match case-insensitively on part of the name and ignore surrounding spaces. The paged total should count only the matching rows. Callers that pass no search text, or blank text, must get exactly what they get today.

Today `GetAllData` and `GetAllDataByPagination` both start from `_masterCategoryRepository.Query().Where(w => w.IsDelete == false)` and apply no other filter. `GetAllData` projects every non-deleted row into `ViewMasterCategoryVM` and orders by `Id` descending. The paged method takes the same base query and counts it into `totalRecords`. It then orders by `Id` descending, skips `(pageNumber - 1) * pageSize` rows and takes `pageSize`. Nothing lets a caller narrow the rows, so a search box in a screen built on these calls has nothing to bind to. The `userId` argument of the paged method is accepted and never used, so it offers no way to filter either.

What is missing is a name filter, applied before counting and paging. The paged result reports `TotalItems = totalRecords`. If a caller filtered the returned page afterwards, the total and the page count would still describe the unfiltered table, and later pages would hold rows the caller then throws away. The filter has to sit in the query itself, ahead of `Count()` and `Skip`/`Take`.

Both methods belong to `IMasterCategoryService`, and I am not changing the interface here. That rules out adding an optional parameter to the existing signatures: a method with an extra optional parameter no longer implements the interface member. So I keep `GetAllData()` and `GetAllDataByPagination(int, int, int?)` exactly as declared. Each becomes a one-line call into a new overload that takes a `searchText` string and is passed `null`. Code that calls the parameterless or three-argument forms compiles unchanged and gets the same rows in the same order. Callers that know the concrete service can use the search overloads directly. Adding the members to the interface can follow separately.

The filter itself goes into one private helper that both overloads share. It returns the non-deleted query and adds the name condition only when the search text is not null, empty or whitespace. Putting it in one place means the list and the paged list cannot drift apart on what "matches" means. That matters because the count and the page must agree. Both overloads already repeated the `IsDelete == false` condition, and moving that into the helper removes the duplication rather than adding a third copy.

For matching, I trim the search text and lower-case it once. I then compare it with `Name.ToLower().Contains(term)`. On an `IQueryable` this should translate to a lower-cased LIKE with wildcards on both sides, so the database does the filtering. Case-insensitivity should not depend on the column's collation, which I would otherwise have to check. I also guard `Name != null`, because a category saved without a name must not make the comparison fail. Such a row simply does not match a non-empty search.

I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and also `EF.Functions.Like`. The first is not reliably translatable to SQL and risks pulling the whole table into memory. The second would add a dependency on the EF Core namespace, which this service does not use today; it only works through the repository's `Query()`. The `ToLower().Contains` form uses only LINQ, which the file already imports, and it behaves the same against an in-memory query. That is probably what the test fixtures use.

Blank search text has to mean "no filter", not "match names containing a space". A user clearing a search box typically sends an empty string or whitespace, and that must bring back the full list. Using `string.IsNullOrWhiteSpace` for the guard covers null, empty and whitespace-only input. Because the term is trimmed, "  sedan " behaves like "sedan".

Ordering, projection and paging stay as they are in the new overloads. Ordering is still `Id` descending. The projection still uses `DateFormatConverter` for `CreatedDate` and `ModifiedDate`. Paging is still 1-based through `(pageNumber - 1) * pageSize`. Only the source query changes from the inline `Where` to the helper. The comment above `totalRecords` says the count covers all non-deleted rows. With a search it now covers only the matching rows, so I reword it. I also extend the summaries of both list methods to say how the search behaves and that leaving it out keeps the old result.

Here is an example. Suppose the table holds Id 1 "Sedan", Id 2 "Truck" marked deleted, Id 3 "sedan plus" and Id 4 "Van". Today `GetAllDataByPagination(1, 10, null)` returns Ids 4, 3, 1 with `TotalItems` 3, and nothing narrows it. With the new overload, searching for "SEDAN" returns Ids 3 and 1 with `TotalItems` 2. Searching for "truck" returns nothing and a total of 0, because the deleted row is still excluded before the name filter applies. Calling the three-argument form still returns 4, 3, 1 with total 3.

Paging applies after the filter. Searching for "e" with page size 1 and page 2 over the same data gives the matching rows 3, 1 in that order. It skips one and returns Id 1, with `TotalItems` 2. The total therefore always matches the number of rows a caller can reach by paging with the same search text.

Old callers see one small difference: `GetAllData()` and `GetAllDataByPagination(int, int, int?)` are no longer declared `async`. They now return the task from the overload directly. The return types are unchanged, and so are the interface signatures and the results. The old bodies awaited nothing but an already completed task and ran synchronously inside an `async` wrapper. Returning the inner task keeps that behaviour without adding another state machine.

A test should pin down several cases. Each search overload with null, empty and whitespace text returns the same items and total as the existing methods. A mixed-case search matches regardless of case and around surrounding spaces. Deleted rows never match even when their name does. `TotalItems` equals the number of matching rows, not of all rows. A row with a null name is excluded from a non-empty search without an exception. The existing category maintenance and missing-id tests need no change, since they do not touch the list methods' signatures.

@@ -58,10 +58,20 @@
         /// <summary>
         /// Newest first by Id. Deleted rows are excluded and inactive ones are kept.
         /// </summary>
-        public async Task<List<ViewMasterCategoryVM>> GetAllData()
+        public Task<List<ViewMasterCategoryVM>> GetAllData()
+        {
+            return GetAllData(null);
+        }
+
+        /// <summary>
+        /// Newest first by Id. Deleted rows are excluded and inactive ones are kept.
+        /// When searchText is not blank, only names containing it (trimmed, ignoring case) are returned.
+        /// A null, empty or whitespace searchText gives the same result as GetAllData().
+        /// </summary>
+        public async Task<List<ViewMasterCategoryVM>> GetAllData(string searchText)
         {
             var dateFormatConverter = new DateFormatConverter();
-            var list = _masterCategoryRepository.Query().Where(w => w.IsDelete == false)
+            var list = QueryNotDeleted(searchText)
                          .Select(x => new ViewMasterCategoryVM
                          {
                              Id = x.Id,
@@ -76,11 +86,21 @@
         /// <summary>
         /// pageNumber is 1-based: page 4 with size 10 skips 30 rows.
         /// </summary>
-        public async Task<PaginationResult<ViewMasterCategoryVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
+        public Task<PaginationResult<ViewMasterCategoryVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
+        {
+            return GetAllDataByPagination(pageNumber, pageSize, userId, null);
+        }
+
+        /// <summary>
+        /// pageNumber is 1-based: page 4 with size 10 skips 30 rows.
+        /// When searchText is not blank, only names containing it (trimmed, ignoring case) are paged
+        /// and counted. A null, empty or whitespace searchText pages over all non-deleted rows.
+        /// </summary>
+        public async Task<PaginationResult<ViewMasterCategoryVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId, string searchText)
         {
             var dateFormatConverter = new DateFormatConverter();
-            var records = _masterCategoryRepository.Query().Where(w => w.IsDelete == false);
-            // The count covers all non-deleted rows, before paging.
+            var records = QueryNotDeleted(searchText);
+            // The count covers all non-deleted rows matching the search, before paging.
             var totalRecords = records.Count();
             var list = records.OrderByDescending(w => w.Id).Skip((pageNumber - 1) * pageSize).Take(pageSize).Select(x => new ViewMasterCategoryVM
             {
@@ -138,5 +158,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Non-deleted rows, narrowed to names containing the trimmed search text, ignoring case,
+        /// when one is given. Rows without a name never match a non-blank search.
+        /// </summary>
+        private IQueryable<MasterCategory> QueryNotDeleted(string searchText)
+        {
+            var records = _masterCategoryRepository.Query().Where(w => w.IsDelete == false);
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var term = searchText.Trim().ToLower();
+                records = records.Where(w => w.Name != null && w.Name.ToLower().Contains(term));
+            }
+            return records;
+        }
     }
 }
